The job tests check what a player sees, but not what the game keeps creating while it runs. Nothing fails if a frame, a scene reload or a panel reopen leaves extra objects behind: a second music player after another trip to a board, stacked ad clones after the settings open twice, or leftovers after a restart. Each of these slows every later frame without changing what the existing checks see. The tests should show that idle frames, repeated trips, repeated panel opens and restarts leave the engine's object count steady. They should also show that the menu idles without growing.

The per-frame loop and scene loading are the places where this game spends its time. The splash fades its images every frame, the boards tick their managers every frame, and every trip from the menu to a board and back reloads a scene. If any of these paths instantiates something and never removes it, every later frame pays for it. A duplicate AudioManager is a second pair of sources. Stacked "adobj(Clone)" objects are more objects the engine walks each step. The current tests each take one pass through a job and then stop, so they would never notice.

Some of the present checks already point at this. The sound test asserts, after one Escape back to the menu, that exactly one object in Engine.AllObjects carries an AudioManager and that it is the same instance. The settings test asserts that the ad clone is gone from Engine.AllObjects after one close. Both stop after a single round. A leak that only shows on the second reload, or a clone that is made again on each enable without the old one going away, passes them.

The way to guard these paths is to count. Engine.AllObjects is already enumerated in this file with predicates on o.name and o.GetComponent, so it is a sequence of objects. System.Linq is imported, and Count() on it gives a number that should stay fixed while nothing is supposed to be created. I put that in one small instance helper at the end of the class, ObjectCount, so every check reads the same way. It is an instance member and not static because Engine may well be a member of the Play base class rather than a static type. An instance helper works either way.

For the splash I take the count right after Engine.Step() and compare it after Engine.Run(2.9). At that point both images are opaque and the scene has not changed yet, so the same scene is still loaded. Today nothing checks this. After the change a fade that creates anything per frame fails at once. The check sits before the 5.4 to 5.6 second load, because that load legitimately replaces the scene's objects.

The sound test gets three more trips once its toggle checks are done. Each trip sets a count of 2, stores the names so that a board loads, and presses Escape. After each trip the scene index must be 1, exactly one AudioManager object may exist, and it must be the same music instance as before. The existing lines already do two loads inside a single Do call, since the computer test runs Escape, SetPlayerCoubt 3 and SetPlayersName together. So one Do per trip is enough. At that point the settings panel is open and the sound is back on. The trip commands call the handlers directly, so that state should not matter, but I still want to confirm that the panel state does not block the count button.

The settings test gets three more rounds after its existing checks. Each round opens settinselect, asserts exactly one "adobj(Clone)" in Engine.AllObjects, closes it, and asserts none are left. Assert.Single is stricter than the existing NotNull on GameObject.Find, which would pass with two clones present. This is the check that catches stacking. The original NotNull and Null lines stay as they are.

The throw test ends with player 1 on square 2, player 2 at count 0 and the marker on seat 1. I add an idle period after it. I take the count, run ten seconds of virtual time with no throw, and then require the same count, the same token count of 2, the same position near Scenes.Square(2) and the marker still on seat 1. The board's Update runs hundreds of times in those ten seconds. If it moves a token, passes the turn or creates anything while waiting for a throw, the checks fail.

In the in-game keys test I take the count straight after Board(2), next to the board index that is already recorded. After the existing restart asserts I add a count comparison, then two further restarts in a loop. Each must keep the same board index and the same count. The music player persists across the reload, but it was already there at the first count, so the numbers should match exactly. The marker check stays where it is, after the first restart.

I also add one small test for the menu on its own. After Menu(), thirty seconds of virtual time must leave the count unchanged and the scene index at 1. The menu is where a player spends most idle time, and no other test lets it run without input.

I considered a different approach: timing Engine.Run and asserting an upper bound. The virtual clock is the point of the harness, and wall-clock limits would be flaky on shared machines. Object counts are deterministic, and a growing count is the usual cause of a slowing frame here. I also considered checking only GameObject.Find results. The settings test's own comment already says the clone must be gone from Engine.AllObjects and not just hidden from Find, so counting over AllObjects follows its lead.

Some edge cases matter. Inactive objects probably stay in Engine.AllObjects, since the settings test expects the clone to be absent from it rather than merely inactive. That is why toggling SetActive before a count does not change the number. Scene loads do change the count, so every comparison is made within one scene, or across a reload of the same board, where the fresh scene should rebuild the same set. Whether Board(2) runs any frames before returning probably does not matter, because the first count is taken after it returns, in the same state the restart reaches. The Ads test is left alone: how Advertisement.shown grows on repeated presses is not something these lines settle.

Take the restart path as an example. Suppose a fresh two-player board yields some count N. Today, three restarts that each left one stray object would give N+1, N+2, N+3 and still pass, because only the index and the marker are checked. With the new lines, the first restart must already give N, and a leak fails there with the expected N and the actual N+1.

Take the settings panel as a second example. Today, opening it twice without destroying the first clone leaves two "adobj(Clone)" objects, and NotNull passes. In the new rounds, Assert.Single reports two elements where one was expected.

No existing check is dropped or loosened. Every added line only reads state, except for the extra commands the loops issue, the idle Engine.Run calls and the new test's Menu() call. Those go through the same Do, Menu and Engine.Run paths the file already uses.

@@ -23,12 +23,15 @@
         Engine.Load(0);
         Engine.Step();
         Assert.Equal(0, Named<Image>("logo").canvasRenderer.GetAlpha(), 1);
+        // The fade runs every frame, so it must not create anything while the splash is shown.
+        int objects = ObjectCount();
         // After 2.9 seconds of virtual time both images are fully opaque. After another 2.5
         // seconds the splash is still active and the logo is almost gone. Only 0.2 seconds later
         // is the menu active, so the load falls between 5.4 and 5.6 seconds.
         Engine.Run(2.9);
         Assert.Equal(1, Named<Image>("splash").canvasRenderer.GetAlpha());
         Assert.Equal(1, Named<Image>("logo").canvasRenderer.GetAlpha());
+        Assert.Equal(objects, ObjectCount());
         Engine.Run(2.5);
         Assert.Equal(0, Engine.ActiveSceneIndex);
         Assert.True(Named<Image>("logo").canvasRenderer.GetAlpha() < 0.1f);
@@ -68,6 +71,15 @@
         Do("onEnableSetting.soundbuttonpressed");
         Assert.True(music.BgSource.enabled && music.movementsource.enabled);
         Assert.Equal("soundon", Find<onEnableSetting>().soundimg.sprite.name);
+        // Three more trips to a board and back must still leave one music player, the same one,
+        // so no reload adds a second pair of sources playing over the first.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Do("PanelHandler.SetPlayerCoubt 2", "PanelHandler.SetPlayersName", "key Escape");
+            Assert.Equal(1, Engine.ActiveSceneIndex);
+            Assert.Single(Engine.AllObjects, o => o.GetComponent<AudioManager>() != null);
+            Assert.Same(music, Find<AudioManager>());
+        }
     }
 
     [Fact]
@@ -85,6 +97,14 @@
         // GameObject.Find.
         Assert.Null(GameObject.Find("adobj(Clone)"));
         Assert.DoesNotContain(Engine.AllObjects, o => o.name == "adobj(Clone)");
+        // Opening and closing again must not stack clones: exactly one while open, none after.
+        for (int round = 0; round < 3; round++)
+        {
+            Do("settinselect.SetActive true");
+            Assert.Single(Engine.AllObjects, o => o.name == "adobj(Clone)");
+            Do("settinselect.SetActive false");
+            Assert.DoesNotContain(Engine.AllObjects, o => o.name == "adobj(Clone)");
+        }
     }
 
     [Fact]
@@ -196,6 +216,14 @@
         Near(Scenes.Square(2), Token(1).transform.position);
         Assert.Equal(0, Token(2).count);
         Assert.Equal(1, Marker());
+        // Waiting with no throw changes nothing: the frames of an idle board must not move a
+        // token, pass the turn or create objects.
+        int objects = ObjectCount();
+        Engine.Run(10);
+        Assert.Equal(objects, ObjectCount());
+        Assert.Equal(2, Token(1).count);
+        Near(Scenes.Square(2), Token(1).transform.position);
+        Assert.Equal(1, Marker());
     }
 
     [Fact]
@@ -219,6 +247,7 @@
     {
         Board(2);
         int board = Engine.ActiveSceneIndex;
+        int objects = ObjectCount();
         // On a board, Escape first closes the open settings and brings the game UI back, before
         // any scene change.
         Do("SettingsStart.SetActive true", "GameUI.SetActive false", "key Escape");
@@ -230,6 +259,15 @@
         Do("GameManager.RestartPressed");
         Assert.Equal(board, Engine.ActiveSceneIndex);
         Assert.Equal(0, Marker());
+        // Each restart rebuilds the same board, so the object count matches the first load and
+        // nothing from the earlier game is left behind.
+        Assert.Equal(objects, ObjectCount());
+        for (int restart = 0; restart < 2; restart++)
+        {
+            Do("GameManager.RestartPressed");
+            Assert.Equal(board, Engine.ActiveSceneIndex);
+            Assert.Equal(objects, ObjectCount());
+        }
         Do("key Escape");
         Assert.Equal(1, Engine.ActiveSceneIndex);
         // Back on the menu the background volume is 0.6, against the 0.2 checked on a board.
@@ -272,4 +310,18 @@
         Assert.Equal(3, Output.Split('\n').Count(l => l.StartsWith("open https://")));
         Assert.Contains("open https://www.facebook.com/", Output);
     }
+
+    [Fact]
+    public void Idle_menu_frames_create_no_objects()
+    {
+        // The menu is where a player waits longest; its frames must not grow the object count.
+        Menu();
+        int objects = ObjectCount();
+        Engine.Run(30);
+        Assert.Equal(objects, ObjectCount());
+        Assert.Equal(1, Engine.ActiveSceneIndex);
+    }
+
+    /// <summary>How many objects the engine holds now, to show that frames and reloads leave none behind.</summary>
+    int ObjectCount() => Engine.AllObjects.Count();
 }
